The headless playthrough prints what each step shows, but never checks it. Whether the weapon panel opened, the pickup vanished, the pause menu appeared or the end screen came up has to be read by eye. The program always exits normally, so a broken run looks the same as a good one to anything that runs it.

The run should state what each key step is meant to show and compare it with the result. Every mismatch should be reported next to its step. The run should end with a summary and a failing exit status when any check failed.

Today Main is a straight script. It clears the saved values, builds the menu, presses buttons, builds the map twice and drives it with Run. After each step it calls Show or ShowMap, which only write lines to the console. Nothing compares those lines with anything. Main is declared void, so the process finishes with status 0 whether the game behaved or not, unless something throws. A regression in any behaviour the run touches goes unnoticed unless someone reads the whole transcript.

The comments in Main already say what several steps must produce. SelectLevel in GameStarter sets ShowWeapon true and ShowLevelsFromLeft false. The cast of map.medicine is false once the pickup is destroyed, and the step is named "a second later" for that reason. The pause controller's OnEnable runs when it is enabled, and Resume undoes it. The end screen appears only after something enables the WaveEndController. These are expectations the file already holds, written as prose. I want to turn the clearest of them into checks that the run itself evaluates.

I add a small Check helper. It takes a description, the expected bool and the actual bool. On a match it prints an "ok" line indented like Show's second line. On a mismatch it prints a line starting with CHECK FAILED that gives both values, and it increments a static failures counter. It does not throw. Stopping at the first mismatch would hide every later step, and the transcript is most useful when it runs to the end. Each check comes right after the Show or ShowMap call for its step, so the verdict sits directly under the state it judges.

Every value I check is a bool, so the helper takes two bools rather than objects. Cash, health and ammo texts would make tempting targets. But the exact strings depend on prices and amounts set in Scenes and in the game's own classes, and the file does not state them. Pinning them here would guess at values this file does not own. The bool checks rest only on what the comments and step names already claim.

The checks I settle on are these. After "level 1 chosen", the weapon panel's ShowWeapon must be true and the level panel's ShowLevelsFromLeft false, read back through the existing Animator helper. After "weapon 2 pressed again", loading must be shown, since pressing an owned weapon a second time is what starts the level. After the enemy's hit, the blood splash must be shown. After the player walks into the pickup, its AudioSource must be playing. A second later the pickup must be gone.

On the map there are four more. When the pause controller is enabled, its pauseMenu must be active, and after Resume it must not be. When the first wave's enemies are destroyed and 90 frames pass, the WaveEndController must be enabled. The same holds after the 360 frames that outlast the second wave time in level 2.

Main becomes int-returning. C# accepts an int Main as an entry point, and nothing else in the program calls Main, so the signature change is safe. At the end, after the "menu button pressed" step, the run prints "== all checks passed" or "== N check(s) failed" and returns 0 or 1. A script or build step that runs this program can then tell a good run from a broken one by its exit code alone.

I also considered making the Animator helper tolerant of a missing panel so that a failing panel step would report instead of throw. Its comment states plainly that GameObject.Find skips inactive objects and that the GetComponent call then throws. That is a different concern from checking results, and I leave it as it is. An exception still ends the run with a nonzero status, which is the right signal for that case too.

Here is an example of the normal case. At the "level 1 chosen" step the present code prints "== level 1 chosen: weapon panel shown: True, level panel shown: False" and the saved-values line, then moves on. With the checks, the same two lines are followed by "   check weapon panel shown: ok" and "   check level panel shown: ok". The printed state lines are untouched, so anyone comparing old and new transcripts sees only the added check lines and the closing summary.

Here is a failing example. Suppose the pickup were not destroyed within the second. Today the line reads "pickup still there: True" and the process still exits 0. With the checks, the next line reads "   CHECK FAILED pickup still there: expected False, got True". The run carries on through both levels, and it ends with "== 1 check(s) failed" and exit status 1.

There are some edge cases. The counter is static and starts at zero, and Main runs once per process, so no reset is needed. The pause and resume checks read map.pause.pauseMenu.activeSelf, which ShowMap already reads, so they add no new dependency. The end-screen checks read end.enabled through map.end, the same condition ShowMap uses to decide whether to print the end-screen line. A failure there would also show as a missing "end screen" line, and the check makes that absence explicit. The header comment gets a sentence about the checks and the exit status so that it describes the whole run again. A doc comment on Main and on the counter says what the return value means.

To test this, I would run the program as it stands and confirm the transcript ends with "== all checks passed" and exit code 0. Then I would break one expectation on purpose, for instance by commenting out the Run(1f) before the "a second later" step. That should give exactly one CHECK FAILED line for the pickup, the summary "== 1 check(s) failed" and exit code 1. All earlier and later check lines should still print, which shows that a failure does not stop the run.

@@ -5,7 +5,9 @@
  * SceneManager.RunFrame, so behaviours get Start, Update, triggers and coroutines in the engine's
  * order. After each step, Show prints what changed, and ShowMap adds the map's HUD, visible
  * objects and end screen. A Run follows each build because a behaviour's Start comes only with the
- * next frame.
+ * next frame. Check then compares what a step shows with what it is meant to show; every mismatch
+ * is printed and counted, and Main returns 1 when any check failed, so a script can tell a broken
+ * run from a good one.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,15 @@
     /// </summary>
     private const float Frame = 1f / 30f;
 
-    public static void Main()
+    /// <summary>
+    /// How many checks have not matched so far; Main's exit code rests on it.
+    /// </summary>
+    private static int failures;
+
+    /// <summary>
+    /// Plays both levels and returns 0 when every check matched, 1 otherwise.
+    /// </summary>
+    public static int Main()
     {
         // Starts from empty saved values, so each GetInt printed below reads 0 until the game
         // stores that key.
@@ -38,6 +48,8 @@
         // SelectLevel in GameStarter sets ShowWeapon true and ShowLevelsFromLeft false on the two
         // panels' Animators, and Animator reads those values back.
         Show("level 1 chosen", $"weapon panel shown: {Animator("WeaponSelect", "ShowWeapon")}, level panel shown: {Animator("LevelSelect", "ShowLevelsFromLeft")}");
+        Check("weapon panel shown", true, Animator("WeaponSelect", "ShowWeapon"));
+        Check("level panel shown", false, Animator("LevelSelect", "ShowLevelsFromLeft"));
         menu.shop.SelectedWeapon(4);
         Show("weapon 4 tried", $"message: {menu.shop.Message.text}, {menu.shop.Cash.text}");
         menu.shop.SelectedWeapon(2);
@@ -46,6 +58,8 @@
         Show("weapon 2 bought", $"message: {menu.shop.Message.text}, {menu.shop.Cash.text}, its Buy shown: {menu.shop.Weapons[1].transform.FindChild("Buy").gameObject.activeSelf}");
         menu.shop.SelectedWeapon(2);
         Show("weapon 2 pressed again", $"loading shown: {menu.shop.loading.activeSelf}");
+        // Pressing an owned weapon a second time starts the level.
+        Check("loading shown", true, menu.shop.loading.activeSelf);
 
         Scenes.Map map = Scenes.BuildMap();
         Run(0.1f);
@@ -56,14 +70,17 @@
         Show("the player walks within the turret's range", $"turret rotation y: {map.turret.transform.rotation.y:0.00}");
         map.health.Damage(10);
         Show("an enemy hits the player", $"health: {map.health.HealthText.text}, blood splash shown: {map.health.bloodSplash.activeSelf}");
+        Check("blood splash shown", true, map.health.bloodSplash.activeSelf);
         // At the pickup's own position, the two 0.5-radius colliders overlap, so the next frame
         // sends OnTriggerEnter to the pickup's behaviours.
         map.waves.player.transform.position = map.medicine.transform.position;
         Run(0.1f);
         Show("the player walks into the pickup", $"sound playing: {map.medicine.GetComponent<AudioSource>().isPlaying}");
+        Check("pickup sound playing", true, map.medicine.GetComponent<AudioSource>().isPlaying);
         Run(1f);
         // The cast uses Object's bool conversion, which is false once the pickup is destroyed.
         Show("a second later", $"pickup still there: {(bool)map.medicine}, blood splash shown: {map.health.bloodSplash.activeSelf}");
+        Check("pickup still there", false, (bool)map.medicine);
         map.gunButton.ItemTouchCall(0);
         Run(0.1f);
         ShowMap("the gun button tapped", map);
@@ -71,8 +88,10 @@
         // once.
         map.pause.enabled = true;
         ShowMap("paused", map);
+        Check("pause menu shown while paused", true, map.pause.pauseMenu.activeSelf);
         map.pause.Resume();
         ShowMap("resumed", map);
+        Check("pause menu shown after resuming", false, map.pause.pauseMenu.activeSelf);
         // Transform enumerates a copy of its children, so destroying each enemy inside the loop
         // does not disturb the iteration.
         foreach (Transform enemy in map.waves.Waves[0].transform)
@@ -81,6 +100,8 @@
         }
         Run(3f);
         ShowMap("the enemies died", map);
+        // Clearing the wave must bring up the end screen.
+        Check("end screen up after the enemies died", true, map.end.enabled);
         map.end.Next();
         Show("Next pressed", "");
 
@@ -96,8 +117,14 @@
         // 360 frames, more than the 10 that Scenes puts second in WaveTimes.
         Run(12f);
         ShowMap("the wave time ran out", map);
+        // Running out of time must bring up the end screen as well.
+        Check("end screen up after the time ran out", true, map.end.enabled);
         map.end.GoToMenu();
         Show("the menu button pressed", "");
+        Console.WriteLine(failures == 0 ? "== all checks passed" : $"== {failures} check(s) failed");
+        // Nonzero when any check failed, so a script running this can tell a broken run from a
+        // good one.
+        return failures == 0 ? 0 : 1;
     }
 
     private static void Run(float seconds)
@@ -107,6 +134,21 @@
         {
             SceneManager.RunFrame(Frame);
         }
+    }
+
+    /// <summary>
+    /// Compares what a step shows with what it is meant to show. A mismatch is printed and
+    /// counted, and the run goes on, so one wrong step does not hide the ones after it.
+    /// </summary>
+    private static void Check(string what, bool expected, bool actual)
+    {
+        if (actual == expected)
+        {
+            Console.WriteLine($"   check {what}: ok");
+            return;
+        }
+        failures++;
+        Console.WriteLine($"   CHECK FAILED {what}: expected {expected}, got {actual}");
     }
 
     private static bool Animator(string name, string parameter)
